The enemy tests check the ghost area's counting carefully, but the boss area and the removal of enemies barely get checked. Nothing verifies that the boss area reports null before the player enters and then counts exactly one Rex and no ghosts. Nothing verifies that leaving and returning never pops a second Rex. After a kill, the manager's Rex counter is never confirmed to reach zero. Nothing covers clearing the ghost area completely. Please cover these cases, so that a regression in counting, in refilling or in the lock-on cleanup shows up as a test failure.

The ghost area's counting is covered well. The first test reads GetAliveEnemyNum before entry and expects null. After the player reaches z 25 it expects two in "all", two in "Ghost" and zero in "Rex", and it expects the manager's m_ghost counter to agree. It then destroys one ghost, leaves, comes back and checks that the area did not refill. The boss area gets none of this. The BGM test only finds BossArea/Rex(Clone) and reads m_rex once. The long knockback test ends by killing Rex, stepping one frame and asserting that BossArea's "Rex" count is zero. The "all" count is never read for the boss area, the manager counter is never checked after death, and nothing shows whether the boss area refills.

The ghost side also has gaps around removal. The wandering test kills one ghost, sees m_ghost drop to one and watches the object vanish within the 58-plus-4 frame window. It never checks what the area reports once that object is gone. The flag test kills both ghosts but only watches the flag. Clearing an area completely is the case the flag depends on, so it deserves direct assertions: the counter at zero, the area at zero (not null), no children left, no lock-on entries, and no refill on return.

I want to cover these gaps by adding cases and sharpening existing ones, not by restructuring the long Rex test. That test builds up state as it runs. Its Hp of 90 after the virus hit probably depends on what happened earlier in the same run, so splitting it into separate facts could change those numbers. Leaving it intact and adding new facts next to it is safer, and it drops or loosens no check.

The first new fact mirrors the ghost-area test for the boss area. It steps five frames and expects BossArea's "all" count to be null and m_rex to be zero. It then places the player at z 60 and steps two frames. At that point it expects one in "all", one in "Rex", zero in "Ghost" and one on m_rex. It then goes to z 0 and back to z 60 with two frames each, and expects the count and the counter to stay at one and BossArea to have exactly one child. I read the counter through a local EnemyAliveNum reference, since m_rex is a field on the same component each time. Two-frame windows keep Rex too young to have launched anything. The childCount check assumes areas hold nothing but their popped enemies. That is probably true, because the ghost test already expects GhostArea to have one child when one ghost remains.

The BGM test gets one more line. After sixty frames in the boss area, BossArea's "Rex" count must be one, the same number the manager reports. This shows that the area and the manager agree while Rex is alive, not only after it dies.

At the end of the ghost-wandering test, once StepUntil has seen the killed ghost become null, I add two checks. GhostArea's "all" count must be one, and its childCount must be one. The second ghost was never touched, so one is the only right answer. This pins down that the area's count follows the object's destruction rather than lagging or reaching zero.

Right after that test I add a fact for clearing the ghost area. It places the player at z 25 and steps three frames, the same warm-up the lock-on test uses. It captures both children of GhostArea and the detector's m_target list through Field, as the existing tests do, and then kills both. Straight after the kills, m_ghost must be zero and neither ghost may be in the list. This matches the single-kill test, where the counter drops and the ghost leaves the list "at once". Then StepUntil waits for both objects to be null, bounded at 70 frames. The single-ghost test shows death takes at most 62 frames, so 70 leaves room without hiding a stuck ghost. After that, "all" and "Ghost" must read zero (zero, not null, since the player has entered) and GhostArea must have no children. Finally the player leaves and returns, and the area and the counter must still read zero.

The Unity equality in first == null && second == null behaves the same way as the existing ghost == null check, so destroyed objects compare as null. I capture the children before killing because Kill waits out invincible frames and steps the host. Destruction then comes many frames later, so index 1 still refers to the second ghost when it is taken. The flag test already relies on this when it kills GetChild(0) and then GetChild(1).

The flag test gets two sharper checks in one spot. After the second Kill, m_ghost must be zero, as in the new fact. When StepUntil has seen the flag turn true, GhostArea's "all" count must be zero. The flag is probably driven by that count reaching zero, so at the frame it flips the count should already be zero. If the flag ever turned true while the count was still one, that would be a bug worth catching. The comment about the 55 frames and the ten-frame window stays true, because those steps and bounds do not change.

The long Rex test ends with Kill(rex), one frame, rex == null, and BossArea's "Rex" count at zero. I add m_rex at zero and BossArea's "all" count at zero. Today a manager that forgot to decrement on Rex death would pass, because only the area count is read. After the change that case fails.

The last new fact isolates Rex's death from the combat scenario. It places the player at z 60, steps two frames, takes BossArea/Rex(Clone), kills it and steps once. The long test already shows that one frame after Kill is enough for Rex to be gone. Then "all" must be zero, m_rex must be zero and BossArea must have no children. The player goes to z 0 for two frames and back to z 60 for sixty frames, the same span in which the BGM test sees Rex pop on first entry. BossArea/Rex(Clone) must then still be missing, with the count and the counter at zero. Sixty frames is the meaningful wait: a refill on re-entry would happen within the window that produces the first Rex.

Two worked examples show the difference. Suppose the manager's Rex counter is not decremented on death. The long test today ends green, because BossArea reports 0 for "Rex" after the kill. With the new lines, m_rex still reads 1 where 0 is expected, so both that test and the new death test fail. Suppose instead the boss area forgot that it had already popped Rex and popped again on each entry. No test today would notice, because no test re-enters the boss area. In the new count test, re-entering at z 60 for two frames would give a "Rex" count of 2 and m_rex of 2 instead of 1, and a second child under BossArea.

One edge case is the ghost nest. It pops a ghost between frames 1195 and 1205, which could raise m_ghost. None of the new m_ghost checks run anywhere near that late, and the new checks at the end of the wandering test, which can run past frame 1195, read only GhostArea rather than m_ghost, so the nest ghost cannot blur the count. On the boss side, Rex only pops from BossArea in this stage, so m_rex should start at zero, and the new fact asserts exactly that before entry.

I call only what the file already calls in the same way: Place, Host.Step, StepUntil, Kill, Get, Find, Field, GetAliveEnemyNum, m_rex, m_ghost and the detector list. No import is needed, since List and GameObject are already in use. Existing assertions, comments and timings stay as they are, and the new facts follow the file's existing style for names, comments and layout.

@@ -45,6 +45,36 @@
     }
 
     [Fact]
+    public void BossAreaCountIsNullUntilThePlayerEntersThenCountsRex()
+    {
+        var area = Get<EnemyPopInArea>("BossArea");
+        var alive = Get<EnemyAliveNum>("EnemyManager");
+        Host.Step(5);
+        // The boss area, like the ghost area, reports null before the player has entered, and the
+        // manager counts no Rex yet.
+        Assert.Null(area.GetAliveEnemyNum("all"));
+        Assert.Equal(0, alive.m_rex.GetNum());
+
+        Place("Player", 0, 0, 60);
+        Host.Step(2);
+        // Two frames after the player reaches z 60, the area holds one Rex and no ghosts, and the
+        // manager's Rex counter agrees.
+        Assert.Equal(1, area.GetAliveEnemyNum("all"));
+        Assert.Equal(1, area.GetAliveEnemyNum("Rex"));
+        Assert.Equal(0, area.GetAliveEnemyNum("Ghost"));
+        Assert.Equal(1, alive.m_rex.GetNum());
+
+        // Leaving and coming back does not pop a second Rex.
+        Place("Player", 0, 0, 0);
+        Host.Step(2);
+        Place("Player", 0, 0, 60);
+        Host.Step(2);
+        Assert.Equal(1, area.GetAliveEnemyNum("Rex"));
+        Assert.Equal(1, alive.m_rex.GetNum());
+        Assert.Equal(1, Find("BossArea").transform.childCount);
+    }
+
+    [Fact]
     public void EnteringTheBossAreaPopsRexAndSwitchesToTheBossMusicOnce()
     {
         Place("Player", 0, 0, 60);
@@ -53,6 +83,7 @@
         Host.Step(60);
         Assert.NotNull(Find("BossArea/Rex(Clone)"));
         Assert.Equal(1, Get<EnemyAliveNum>("EnemyManager").m_rex.GetNum());
+        Assert.Equal(1, Get<EnemyPopInArea>("BossArea").GetAliveEnemyNum("Rex"));
         var sources = Find("BGM").GetComponents<AudioSource>();
         Assert.False(sources[0].isPlaying);
         Assert.True(sources[1].isPlaying);
@@ -128,6 +159,40 @@
         Host.Step(58);
         Assert.NotNull(ghost);
         Assert.True(StepUntil(() => ghost == null, 4));
+        // Once the fallen ghost is gone, its area counts only the other one.
+        Assert.Equal(1, Get<EnemyPopInArea>("GhostArea").GetAliveEnemyNum("all"));
+        Assert.Equal(1, Find("GhostArea").transform.childCount);
+    }
+
+    [Fact]
+    public void KillingBothGhostsEmptiesTheAreaAndTheAreaStaysEmpty()
+    {
+        Place("Player", 0, 0, 25);
+        Host.Step(3);
+        var area = Get<EnemyPopInArea>("GhostArea");
+        var first = Find("GhostArea").transform.GetChild(0).gameObject;
+        var second = Find("GhostArea").transform.GetChild(1).gameObject;
+        var targets = (List<GameObject>)Field(Get<LockOnTargetDetector>("Player/LockOnDetector"), "m_target");
+        // Both ghosts fall: the manager's ghost counter drops to zero and neither stays in the
+        // lock-on list.
+        Kill(first);
+        Kill(second);
+        Assert.Equal(0, Get<EnemyAliveNum>("EnemyManager").m_ghost.GetNum());
+        Assert.DoesNotContain(first, targets);
+        Assert.DoesNotContain(second, targets);
+        // Once both objects are gone the area counts zero, not null, and has no children left.
+        Assert.True(StepUntil(() => first == null && second == null, 70));
+        Assert.Equal(0, area.GetAliveEnemyNum("all"));
+        Assert.Equal(0, area.GetAliveEnemyNum("Ghost"));
+        Assert.Equal(0, Find("GhostArea").transform.childCount);
+
+        // Leaving and coming back pops no new ghosts.
+        Place("Player", 0, 0, 0);
+        Host.Step(2);
+        Place("Player", 0, 0, 25);
+        Host.Step(2);
+        Assert.Equal(0, area.GetAliveEnemyNum("all"));
+        Assert.Equal(0, Get<EnemyAliveNum>("EnemyManager").m_ghost.GetNum());
     }
 
     [Fact]
@@ -181,11 +246,13 @@
         Assert.False(flg.Flg);
         Kill(Find("GhostArea").transform.GetChild(0).gameObject);
         Kill(Find("GhostArea").transform.GetChild(1).gameObject);
-        // After both ghosts die, the flag stays false for 55 frames and turns true within 10 more.
-        // The component disables itself a frame later.
+        Assert.Equal(0, Get<EnemyAliveNum>("EnemyManager").m_ghost.GetNum());
+        // After both ghosts die, the flag stays false for 55 frames and turns true within 10 more,
+        // by which time the area counts no ghosts. The component disables itself a frame later.
         Host.Step(55);
         Assert.False(flg.Flg);
         Assert.True(StepUntil(() => flg.Flg, 10));
+        Assert.Equal(0, Get<EnemyPopInArea>("GhostArea").GetAliveEnemyNum("all"));
         Host.Step(1);
         Assert.False(flg.enabled);
     }
@@ -252,5 +319,34 @@
         Host.Step(1);
         Assert.True(rex == null);
         Assert.Equal(0, Get<EnemyPopInArea>("BossArea").GetAliveEnemyNum("Rex"));
+        Assert.Equal(0, Get<EnemyPopInArea>("BossArea").GetAliveEnemyNum("all"));
+        Assert.Equal(0, Get<EnemyAliveNum>("EnemyManager").m_rex.GetNum());
+    }
+
+    [Fact]
+    public void KillingRexEmptiesTheBossAreaAndNoRexPopsOnReturn()
+    {
+        Place("Player", 0, 0, 60);
+        Host.Step(2);
+        var area = Get<EnemyPopInArea>("BossArea");
+        var alive = Get<EnemyAliveNum>("EnemyManager");
+        var rex = Find("BossArea/Rex(Clone)");
+        // Killing Rex straight after it pops leaves nothing in the boss area and zero on the
+        // manager's Rex counter, with the area reporting zero rather than null.
+        Kill(rex);
+        Host.Step(1);
+        Assert.True(rex == null);
+        Assert.Equal(0, area.GetAliveEnemyNum("all"));
+        Assert.Equal(0, alive.m_rex.GetNum());
+        Assert.Equal(0, Find("BossArea").transform.childCount);
+
+        // Leaving and coming back pops no new Rex, even after sixty frames in the area.
+        Place("Player", 0, 0, 0);
+        Host.Step(2);
+        Place("Player", 0, 0, 60);
+        Host.Step(60);
+        Assert.Null(Find("BossArea/Rex(Clone)"));
+        Assert.Equal(0, area.GetAliveEnemyNum("Rex"));
+        Assert.Equal(0, alive.m_rex.GetNum());
     }
 }
